A stress run that hits its time limit leaves nothing in PerformanceTestResults.txt. The runs where the system was too slow to finish, which matter most, are therefore lost once the console closes. Runs that do finish can be recorded more than once, or fail because several threads write the result together.

Every run whose threads all end normally should leave exactly one record. Finished runs keep their current two-line form. A run cut short must be clearly marked and show its elapsed time, operations done out of those planned, and the lowest and highest count per thread. If the file can't be written, the caller should get that error directly.

The only call to SaveResultsToFile sits at the end of each task's body, behind a check that operationsCompleted has reached totalOperations. A task that gives up at the shared deadline leaves its remaining calls unmade, so the count stays short and no task can pass that check. The console still gets its summary, but the file gets nothing. For a stress test that is backwards, because a run that can't get through its work in the allotted time is the result worth comparing later.

The same check has a second fault, on the runs that do finish. Each task increments the shared counter and only afterwards reads it, as two separate steps. If the last two tasks both increment before either one reads, both see the full total and both call SaveResultsToFile. Either the record is appended twice, or the second StreamWriter finds the file still open for writing and throws an IOException, which faults its task and comes out of Task.WaitAll as an AggregateException.

Both faults come from deciding the outcome inside the tasks, where no single task knows whether the run is over. The point where that is known is just after Task.WaitAll, on the calling thread. Moving the decision there gives one writer and one record without any lock. I could keep the check where it is and guard it with an Interlocked flag, but that would only cure the duplicates. A run that stops early would still need a separate path, and the two would have to agree on who writes.

For a run cut short, the total alone says little about how the load was shared. 310 calls out of 400 could be four threads progressing evenly, or one starved while the others nearly finished. So I want each thread's own count, and I keep it in an int array with one slot per task. Once those counts exist, the shared counter is redundant, since the total is just their sum. I drop the Interlocked counter rather than maintain two figures that have to match. Each slot has exactly one writer, and the array is read only after WaitAll returns, so a plain increment is safe. The sum is taken as long, as the old counter was.

The lambda now needs to know which slot is its own. It can't use i for that, because a for loop has a single i shared by every closure, and a task that starts late would see a later value or even threadCount itself. Copying it into taskIndex inside the loop body gives each task a fixed index.

Take four threads with 100 operations each, so 400 planned, and suppose the deadline arrives with the threads at 70, 75, 80 and 85. Today the count ends at 310, no task passes the check, and the file is untouched. With the new lines the sum is 310, the heading reads "Test stopped at time limit: ", the elapsed time follows, and then come "Operations Completed: 310 of 400" and "Operations Per Thread: 70 to 85". If all four reach 100, today's lines write one record or, when the last tasks overlap, two records or an exception. The new lines always write one, with the same "Test completed: " heading and elapsed line as now. Keeping that form matters because the file is appended to, so new records land beside those of earlier runs.

The stopwatch needs care too. At present it stops only inside the completed branch, so on a short run it is still ticking when the summary is printed. Stopping it right after WaitAll means the file and the console show the same elapsed figure in both cases. For a finished run the figure now also covers the last moments until every task has ended, which is negligible beside the calls themselves.

Some edges deserve attention. With threadCount at zero no task runs and nothing is recorded today; I keep that with a guard, which also ensures Min and Max never meet an empty array. With three threads and zero operations each, every task currently satisfies 0 >= 0 and tries to write, whereas now there is a single completed record. If a controller call throws, WaitAll still throws before anything is saved, so a broken run isn't passed off as a slow one. One visible difference is that a failed write now reaches the caller as the IOException itself rather than wrapped by WaitAll.

A test should pin down that a run with a zero-minute limit appends exactly one record with the time-limit heading and "Operations Completed: 0 of" the planned total. It should also check that a small run with ample time appends exactly one two-line record, repeated enough times with several threads to exercise the old overlap. Such tests probably need a working data source behind ReceiptController, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Runs threadCount tasks, each with its own ReceiptController, that call GetAllReceipts up to
- * operationsPerThread times until a shared deadline passes, counting finished calls with
- * Interlocked. A result line goes to PerformanceTestResults.txt only when the count reaches
- * threadCount × operationsPerThread. A summary is printed to the console afterwards either way.
+ * operationsPerThread times until a shared deadline passes. Each task counts its finished calls
+ * in its own slot, and the slots are added up once all tasks have ended. One result record then
+ * goes to PerformanceTestResults.txt, whether the count reached threadCount × operationsPerThread
+ * or the deadline cut the run short. A summary is printed to the console afterwards either way.
  */
 using Capstone_2024_Desktop_App.Controller;
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Threading;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Capstone_2024_Desktop_App.Infrastructure.PerformanceEvaluation
@@ -23,7 +24,9 @@
 
             // Track total operations
             int totalOperations = threadCount * operationsPerThread;
-            long operationsCompleted = 0;
+            // One slot per task. Only the owning task writes to it, and it is read after all tasks
+            // have ended.
+            var completedPerThread = new int[threadCount];
             var stopwatch = Stopwatch.StartNew();
 
             var tasks = new Task[threadCount];
@@ -33,6 +36,9 @@
 
             for (int i = 0; i < threadCount; i++)
             {
+                // The loop variable is shared by all the lambdas, so each task gets its own copy.
+                int taskIndex = i;
+
                 tasks[i] = Task.Run(() =>
                 {
                     var controller = new ReceiptController();
@@ -49,33 +55,46 @@
                         var receipts = controller.GetAllReceipts();
 
 
-                        // Increment the global operation counter after each operation
-                        Interlocked.Increment(ref operationsCompleted);
-                    }
-
-                    // Each task checks this once, after its own loop, against the count shared by
-                    // all tasks.
-                    if (operationsCompleted >= totalOperations)
-                    {
-                        stopwatch.Stop();
-                        SaveResultsToFile(stopwatch);
+                        // Increment this task's own counter after each operation
+                        completedPerThread[taskIndex]++;
                     }
                 });
             }
 
             Task.WaitAll(tasks);
+            stopwatch.Stop();
+
+            long operationsCompleted = completedPerThread.Sum(count => (long)count);
+
+            // Saved here, after all tasks have ended, so that each run is written exactly once.
+            // Without any threads nothing was measured and there is nothing to record.
+            if (threadCount > 0)
+            {
+                SaveResultsToFile(stopwatch, operationsCompleted, totalOperations, completedPerThread);
+            }
 
             Console.WriteLine($"Completed {operationsCompleted} operations in {stopwatch.Elapsed.TotalMilliseconds} milliseconds.");
         }
 
-        private static void SaveResultsToFile(Stopwatch stopwatch)
+        private static void SaveResultsToFile(Stopwatch stopwatch, long operationsCompleted, int totalOperations, int[] completedPerThread)
         {
             const string filePath = "PerformanceTestResults.txt";
+            bool allCompleted = operationsCompleted >= totalOperations;
+            string heading = allCompleted ? "Test completed: " : "Test stopped at time limit: ";
+
             using (StreamWriter writer = new StreamWriter(filePath, true))
             {
-                // The timestamp is UtcNow, and the elapsed time follows after a newline, so each
-                // record takes two lines.
-                writer.WriteLine("Test completed: " + DateTime.UtcNow.ToString() + "\n" + "Elapsed Time: " + stopwatch.Elapsed.TotalMilliseconds);
+                // The timestamp is UtcNow, and the elapsed time follows after a newline, so the
+                // record of a completed run takes two lines.
+                writer.WriteLine(heading + DateTime.UtcNow.ToString() + "\n" + "Elapsed Time: " + stopwatch.Elapsed.TotalMilliseconds);
+
+                // A run cut short takes two more lines, which show how far it got and how evenly
+                // the threads progressed.
+                if (!allCompleted)
+                {
+                    writer.WriteLine("Operations Completed: " + operationsCompleted + " of " + totalOperations);
+                    writer.WriteLine("Operations Per Thread: " + completedPerThread.Min() + " to " + completedPerThread.Max());
+                }
             }
         }
     }
